The friend area of a mission row is hard to change safely. Every tab and friend state switches the button and the name label on or off by itself, so a new or altered state can easily forget one of them. Click handlers are dropped only on the beginner tab, so a recycled row that no longer offers an action still holds the handler, and the friend data, of an earlier mission. Rework the area so that every bind settles button, handler and name together. What players see and what a click does must stay the same.

The friend area consists of a button with a caption and a name label, and the row decides what to do with them from the mission type and the friend state. Today that decision and the widget work are the same code. Each branch calls SetActive on the button and on the name label itself, and sets the texts in between. Counting the null case, the fallback for other mission types, the four beginner outcomes and the friend-tab method, there are fifteen such calls for two widgets.

All of those branches are correct as they stand; I find no combination that shows the wrong thing. The weakness is that correctness rests on every branch remembering both widgets. The plate is recycled, so a branch that leaves one out does not show a blank, it shows whatever the previous mission put there. Anyone adding a friend state or another tab has to know this, and nothing in the structure helps them.

The click handler is where the unevenness already shows. SetFriendUIBeginnerMission clears onClick before its switch, with a comment explaining that the plate is reused. The null case, the fallback for other mission types and SetFriendUIFriendMission only hide the button. A plate that once showed a cancel button and then lands in one of those keeps its delegate, and the delegate's closure keeps the old friendData alive.

I should be fair about how bad that is. The button is inactive in those cases, so a player cannot press it, and returning to the beginner path clears the list before a new handler goes in. So nothing misfires today. It is a safety that depends on two separate facts in separate methods, and it would break quietly if someone made the button visible on the friend tab without also copying the Clear call.

My approach is to split deciding from applying. The branches work out three things: the caption, the click action and the name line. One method, ApplyFriendUI, receives all three and is the only code that touches the widgets. It clears the handlers first, then shows the button if there is an action and the label if there is a name text. Since the three values are all required parameters, a branch cannot forget one without failing to compile.

The obvious smaller alternative is to hide both widgets and clear the handlers at the top of SetFriendDataUI, then let each branch switch on what it needs. That also removes the repetition, but it turns the button off and on again within a single bind whenever the row goes from one actionable state to another. Disabling and enabling an NGUI button runs its lifecycle callbacks and probably resets its visual state, which is a side effect today's code does not have. Passing the final visibility once avoids that question.

I also consider registering one permanent click handler and keeping the current action in a field. It would save a delegate per bind, but it brings in state that has to be reset on its own, which is the kind of duty I am trying to remove. Clearing and adding on each bind is what the beginner path does already, so I keep it and make it hold for every path.

Null means hidden for both the action and the name text. That makes it important not to pass _onClickFriendApply straight through: if that field were ever unset, the button would silently vanish, whereas today it is shown and the fault surfaces on click. I therefore wrap the call in a lambda that reads the field when clicked, as the present handler does. The cancel lambda still captures friendData, so it hands over this row's data, and the comment saying so stays with it.

Take a plate on the beginner tab in state ApplyeFriend with the name "PlayerA". Under both the present and the new lines the button is active with the OtherFriend_0038 caption, onClick holds one delegate that passes this friendData to _onClickFriendCancel, and the label shows the OtherFriend_0065 text filled with "PlayerA". Now the same plate is bound to a mission whose friendData is null. Today both widgets go inactive but onClick still has a count of one, bound to PlayerA's row. With the new code both go inactive and the count is zero.

The friend tab behaves likewise. A Friend row with the name "PlayerB" shows the OtherFriend_0066 line and no button, before and after; a NotFriend row there shows neither. The only difference is that a handler left by an earlier beginner row is gone. I keep the friend-tab method separate instead of folding it into the beginner switch, because the two tabs follow different rules and its summary comment describes that rule accurately.

Two small consequences deserve a mention. The texts are now looked up before any friend-area widget is touched, so if UserFriendData were missing for a state that needs the name, the exception would come before the friend area changes rather than halfway through. And a text lookup that returned null would hide the name label instead of showing it empty; I expect SystemText.Get to return a string for these ids, so this is probably theoretical.

Callers need nothing new. BeginnerMission fetches the plate from the row object and calls SetData with the current type and the mission at that index, and no public signature moves. The new helpers are private. The name lookup, which appears three times with only the id differing, becomes GetFriendNameText, and HideFriendUI gives the three "nothing to show" cases a readable name. I also extend the file's header comment, since the full reset on each bind is a promise worth stating there.

A test should bind one plate through a sequence rather than check states in isolation, because recycling is where this can go wrong. I would go from ApplyeFriend on the beginner tab to null friend data, to a Friend row on the friend tab, and back to NotFriend, checking after each step the active flags, the texts of visible labels and the onClick count: one, zero, zero, one. Running the delegates at the last step should call the apply callback once and the cancel callback not at all.

@@ -4,7 +4,8 @@
  * apply and cancel callbacks. It then calls SetData each time the wrap content binds the plate to
  * a mission. The friend area depends on tab and friend state: on the beginner tab a non-friend
  * gets an apply button, a pending request a cancel button with the name, and a friend just the
- * name; the friend tab never shows the button.
+ * name; the friend tab never shows the button. Every bind settles button, click handler and name
+ * together, so a recycled plate keeps nothing of the mission it showed before.
  */
 using System;
 using Cute;
@@ -56,8 +57,7 @@
 
         private void SetFriendDataUI(BeginnerMission.MissionType missionType, BeginnerMissionData.FriendData friendData) {
             if (friendData == null) {
-                _btnFriendAction.gameObject.SetActive(false);
-                _labelFriendName.gameObject.SetActive(false);
+                HideFriendUI();
                 return;
             }
 
@@ -69,45 +69,32 @@
                     SetFriendUIFriendMission(friendData);
                     break;
                 default:
-                    _btnFriendAction.gameObject.SetActive(false);
-                    _labelFriendName.gameObject.SetActive(false);
+                    HideFriendUI();
                     break;
             }
         }
 
         private void SetFriendUIBeginnerMission(BeginnerMissionData.FriendData friendData) {
-            // Old handlers are cleared because the plate is reused for different missions.
-            // Otherwise one click could fire callbacks bound to earlier rows.
-            _btnFriendAction.onClick.Clear();
-
             switch (friendData.FriendState) {
                 case BeginnerMissionData.FriendData.State.NotFriend:
-                    _btnFriendAction.gameObject.SetActive(true);
-                    _btnFriendAction.onClick.Add(new EventDelegate(() => {
-                        _onClickFriendApply();
-                    }));
-                    _labelFriendAction.text = Data.SystemText.Get("OtherFriend_0032");
-                    _labelFriendName.gameObject.SetActive(false);
+                    ApplyFriendUI(
+                        Data.SystemText.Get("OtherFriend_0032"),
+                        () => _onClickFriendApply(),
+                        null);
                     break;
                 case BeginnerMissionData.FriendData.State.ApplyeFriend:
-                    _btnFriendAction.gameObject.SetActive(true);
-                    _btnFriendAction.onClick.Add(new EventDelegate(() => {
+                    ApplyFriendUI(
+                        Data.SystemText.Get("OtherFriend_0038"),
                         // The captured friendData gives the cancel handler this row's ApplyId and
                         // viewer.
-                        _onClickFriendCancel(friendData);
-                    }));
-                    _labelFriendAction.text = Data.SystemText.Get("OtherFriend_0038");
-                    _labelFriendName.gameObject.SetActive(true);
-                    _labelFriendName.text = Data.SystemText.Get("OtherFriend_0065", new[] { friendData.UserFriendData.name });
+                        () => _onClickFriendCancel(friendData),
+                        GetFriendNameText("OtherFriend_0065", friendData));
                     break;
                 case BeginnerMissionData.FriendData.State.Friend:
-                    _btnFriendAction.gameObject.SetActive(false);
-                    _labelFriendName.gameObject.SetActive(true);
-                    _labelFriendName.text = Data.SystemText.Get("OtherFriend_0066", new[] { friendData.UserFriendData.name });
+                    ApplyFriendUI(null, null, GetFriendNameText("OtherFriend_0066", friendData));
                     break;
                 default:
-                    _btnFriendAction.gameObject.SetActive(false);
-                    _labelFriendName.gameObject.SetActive(false);
+                    HideFriendUI();
                     break;
             }
         }
@@ -116,15 +103,45 @@
         /// Friend-tab rows are display only: the name label appears just for an established friend.
         /// </summary>
         private void SetFriendUIFriendMission(BeginnerMissionData.FriendData friendData) {
-            _btnFriendAction.gameObject.SetActive(false);
+            bool isFriend = friendData.FriendState == BeginnerMissionData.FriendData.State.Friend;
+            ApplyFriendUI(null, null, isFriend ? GetFriendNameText("OtherFriend_0066", friendData) : null);
+        }
 
-            if (friendData.FriendState == BeginnerMissionData.FriendData.State.Friend) {
-                _labelFriendName.gameObject.SetActive(true);
-                _labelFriendName.text = Data.SystemText.Get("OtherFriend_0066", new[] { friendData.UserFriendData.name });
+        /// <summary>
+        /// The only place that touches the friend area's widgets. Button, click handler and name are
+        /// always settled together.
+        /// </summary>
+        /// <param name="actionText">Button caption, used only when there is an action.</param>
+        /// <param name="onClickAction">Click action; null hides the button.</param>
+        /// <param name="nameText">Name line; null hides the label.</param>
+        private void ApplyFriendUI(string actionText, Action onClickAction, string nameText) {
+            // Old handlers are cleared because the plate is reused for different missions, even if
+            // the button ends up hidden. Otherwise one click could fire callbacks bound to earlier
+            // rows.
+            _btnFriendAction.onClick.Clear();
+
+            bool hasAction = onClickAction != null;
+            _btnFriendAction.gameObject.SetActive(hasAction);
+            if (hasAction) {
+                _btnFriendAction.onClick.Add(new EventDelegate(() => {
+                    onClickAction();
+                }));
+                _labelFriendAction.text = actionText;
             }
-            else {
-                _labelFriendName.gameObject.SetActive(false);
+
+            bool hasName = nameText != null;
+            _labelFriendName.gameObject.SetActive(hasName);
+            if (hasName) {
+                _labelFriendName.text = nameText;
             }
+        }
+
+        private void HideFriendUI() {
+            ApplyFriendUI(null, null, null);
+        }
+
+        private string GetFriendNameText(string textId, BeginnerMissionData.FriendData friendData) {
+            return Data.SystemText.Get(textId, new[] { friendData.UserFriendData.name });
         }
     }
 }
